When a service has fewer places than its district has citizens, the first ones to arrive keep their places until the free phase ends, and everyone else goes without for the whole phase. The same citizens tend to win every day, since they are always asked in the same order. Places should change hands: once a visitor has had a fair turn of a few ticks, they should make way for a citizen who has not yet used that service in this phase. Visitors nobody is waiting behind should stay as they do now. Each arrival, including a later return, should still be announced as a started visit.

In the free phase, every tick turns the incoming users into active ones and then walks through the district's citizens, offering each eligible one a place through AddIncomingUser. The only thing in this method that ever takes a place back is the branch for the work and rest phases, which removes all active and incoming users at once. So a place taken at the start of the free phase stays taken until its end, and a citizen who finds the service full is simply refused again on each later tick.

The order makes it worse. The loop follows the order of the district's citizen list, and nothing in it remembers who has been served. If that list is stable from day to day, which it probably is, the citizens near its front get the places every time and those near its end never do. The cause is that the method knows whether a citizen is using a place, but not for how long.

Take a service with two places and three eligible citizens A, B and C, in that order. Today, on the first free tick A and B become incoming and C is refused. On the second tick A and B become active and C is refused again, and so it goes on until the phase ends. C gets no visit, and no started visit is ever raised for C.

What is missing is a count of the ticks each citizen has spent here in the current phase. I keep it in a dictionary on the function itself, keyed by citizen, and clear it in the branch that already empties the places. A count of zero then means a citizen who has not yet had a full tick here, and a count of at least the turn length means a visitor who can be asked to leave. I count before the incoming users are made active, so that arriving does not use up a tick of the turn.

With a turn of five ticks, the same example goes differently. A and B arrive on tick one, become active on tick two, and reach a count of one on tick three and five on tick seven. On tick seven C is refused at first, has a count of zero, and so one visit that has run its turn is ended; A and B are level, so whichever comes first among the active users goes, presumably A. C takes the place and the visit is raised as usual. On tick eight C becomes active, while A, with a count of five, is refused and displaces nobody.

I considered simply sending every visitor away after a fixed number of ticks. That is shorter, but it changes quiet services for no gain: with ten places and three citizens, all three would be sent out and would walk back in a tick later, each raising another started visit. Ending a visit only when a newcomer has actually been refused leaves those services exactly as they are. It also means I need no count of free places, because the refusal from AddIncomingUser already tells me there is none.

Citizens who have had a turn are not shut out. They stay among those waiting, sorted by their count, so newcomers are asked first and returning citizens take whatever is left over. On the first tick of a phase all counts are zero and the sort is stable, so the district's order is kept. A return raises a started visit again, which is right for a visit that really begins anew. Whatever listens for that event should be checked for an assumption of one visit per citizen per phase.

The list of those waiting is now settled before anyone is placed. That matters because ending a visit inside the loop would otherwise let the displaced citizen be considered again in the same tick, if they come later in the district's order. With the list fixed first, they are looked at here on the next tick at the earliest. Another service that ticks in between may take them in, which is welcome, since holding a place here is what kept them from going there.

Two limits are worth stating. The counts live only in memory, so after loading a game in the middle of a free phase every visitor starts a fresh turn, which is harmless and leaves the saved data alone. And I take a refusal to mean that the places are full, as the summary of the method suggests; if AddIncomingUser can also refuse for another reason, a visitor could be sent away for nothing, so that has to be checked. The turn of five ticks is a judgement too, and has to be well below the length of the free phase to have any effect.

A test should pin down the two-place case: C is refused up to tick six, is incoming on tick seven, and exactly one of A and B has left. It should also show that with enough places nobody leaves before the phase ends and each citizen's visit is raised once, that a citizen who has had a turn never displaces anyone, and that the counts start from zero in the next free phase.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
 
@@ -9,7 +10,17 @@
     /// </summary>
     public class PCBuildingFunctionWithWorkforces : PCBuildingFunctionAbstract, IRangeClient
     {
+        /// <summary>
+        /// The ticks a visitor may use a place before having to make way for a newcomer.
+        /// </summary>
+        private const int VisitTurnTicks = 5;
+
         private PCBuildingRange BuildingRange;
+
+        /// <summary>
+        /// The ticks each citizen has used the service's places in the current free phase.
+        /// </summary>
+        private readonly Dictionary<PCCitizen, int> VisitTicks = new Dictionary<PCCitizen, int>();
 
         public PCCitizenWorkforce Workforce { get; private set; }
 
@@ -43,8 +54,9 @@
 
         /// <summary>
         /// In the day's free phase the citizens of the service's district come to use its places,
-        /// a tick on their way, as long as places are free and they use none elsewhere; when the
-        /// phase ends they leave.
+        /// a tick on their way, as long as places are free and they use none elsewhere. When none
+        /// is free, a visitor who has had a turn makes way for a citizen who has not been here in
+        /// this phase; when the phase ends they all leave.
         /// </summary>
         private void UpdateVisitors()
         {
@@ -54,19 +66,58 @@
             if (schedule.IsWorkPhase() || schedule.Phase == schedule.RestPhaseName)
             {
                 usageSlots.ActiveUsers.Concat(usageSlots.IncomingUsers).ToList().ForEach(usageSlots.RemoveUser);
+                VisitTicks.Clear();
                 return;
             }
+            CountVisitTicks();
             usageSlots.IncomingUsers.ToList().ForEach(usageSlots.SetUserActive);
             var district = BuildingInstance.ClusterInfo.Cluster;
             var places = BuildingInstance.Building.Manager.GetState().CreatedStructures.BuildingInstances.Select(b => b.GetUsageSlots()).ToList();
-            foreach (var citizen in district ? district.ClusterCitizenManager.Citizens.ToList() : Enumerable.Empty<PCCitizen>())
+            var citizens = district ? district.ClusterCitizenManager.Citizens.ToList() : Enumerable.Empty<PCCitizen>();
+            var waiting = citizens
+                .Where(c => c.IsAlive() && !Workforces.Contains(c.Workplace) && !places.Any(p => p.ContainsActiveUser(c) || p.ContainsIncomingUser(c)))
+                .OrderBy(c => GetVisitTicks(c))
+                .ToList();
+            foreach (var citizen in waiting)
             {
-                if (citizen.IsAlive() && !Workforces.Contains(citizen.Workplace) && !places.Any(p => p.ContainsActiveUser(citizen) || p.ContainsIncomingUser(citizen))
-                    && usageSlots.AddIncomingUser(citizen))
+                bool placed = usageSlots.AddIncomingUser(citizen);
+                if (!placed && GetVisitTicks(citizen) == 0 && EndLongestVisit())
+                {
+                    placed = usageSlots.AddIncomingUser(citizen);
+                }
+                if (placed)
                 {
                     citizenManager.GetState().RaiseCitizenVisitStarted(usageSlots, citizen);
                 }
             }
+        }
+
+        private int GetVisitTicks(PCCitizen citizen)
+        {
+            return VisitTicks.TryGetValue(citizen, out int ticks) ? ticks : 0;
+        }
+
+        private void CountVisitTicks()
+        {
+            foreach (var visitor in BuildingInstance.GetUsageSlots().ActiveUsers)
+            {
+                VisitTicks[visitor] = GetVisitTicks(visitor) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Frees the place of the visitor who has used the service longest, if any has had a full turn.
+        /// </summary>
+        private bool EndLongestVisit()
+        {
+            var usageSlots = BuildingInstance.GetUsageSlots();
+            var visitor = usageSlots.ActiveUsers.Where(v => GetVisitTicks(v) >= VisitTurnTicks).OrderByDescending(v => GetVisitTicks(v)).FirstOrDefault();
+            if (visitor == null)
+            {
+                return false;
+            }
+            usageSlots.RemoveUser(visitor);
+            return true;
         }
 
         protected override void Setup()
